The account mode controls give the same weight to both choices in each row, so One-way and Hedge, or Cross and Isolated, look equally available even when one is already in effect. Pressing the active one still sends an exchange settings request that asks for nothing new. Please make the setting in effect recognisable on its own button, and make that button unpressable while the other stays usable. When positions cannot be read, the position row should say the mode is unknown instead of presenting a fallback value as fact, and should single out neither choice.

The mode panel draws two rows through the local function DrawButtons, one for position mode and one for margin mode. Each row has a caption and two buttons, and a single GUI.enabled value governs the pair. That value depends on the caller's enabled state, on the two submission flags, on session permission and on readiness evidence. Nothing in it depends on which setting is already active, and DrawButtons never checks, since it uses the current mode only inside the caption text.

Take an account whose positions read as Hedge, with every other condition satisfied. Under the present lines the caption begins "Position: Hedge", the buttons read "One-way" and "Hedge", and both are live. Pressing Hedge calls SendContractMode with first set to false, so the panel asks for the mode the account already has. Under the new lines the right button reads "Hedge (current)" and is disabled, while "One-way" stays live. The margin row behaves likewise: with Cross in effect, "Cross (current)" is disabled and "Isolated" can be pressed.

The position row needs care before anything can be marked. When TryGetPositions fails, current falls back to the enum default and the caption prints that value as though it had been read. Marking a button from it would turn a misleading caption into a misleading control, and could block the very change the user needs. So I keep the result of the read in positionModeKnown. An unreadable mode makes the caption begin "Position: Unknown" and leaves both choices unmarked. The margin row already says "Unknown" when its capabilities are null, so the two rows now treat missing facts the same way.

Both capability lookups still receive current, including the default when the read fails. I leave that alone because the lookups take a plain TradingPositionMode, and changing what they get could alter scope or readiness in ways this request does not ask for. Only the display and the button state learn the difference between a value that was read and a fallback.

I want three states per row: first option active, second option active, or neither. A plain boolean would force an unknown mode onto one of the buttons, and testing only for the first option would label any unexpected enum value as the second. ContractModeFirstIsCurrent therefore compares the nullable mode with both offered values and returns true, false or null. It is generic over the enum type, so one rule serves both rows. DrawButtons disables the left button only on true and the right one only on false, which means null leaves both governed by the conditions that exist today.

Another route would be to refuse a redundant request inside SendContractMode. I prefer not to, because that method is also called from another set of mode buttons that works row by row, and a silent refusal there would change behaviour nobody asked for. It would also leave this panel with a live button that does nothing when pressed. Disabling it at the point of drawing explains itself, and the "(current)" suffix says why the button is grey, which the disabled look alone would not when both are greyed during a submission.

The saved enabled state still matters. I compute the shared conditions once as canSend, starting from canEdit, and then narrow that separately for each button. A region the caller has already disabled stays disabled, and canEdit is restored after the second button as before. The marks do not wait for readiness evidence: if evidence is missing both buttons are off anyway, yet the row can still show which setting was last read, in agreement with its caption.

A test should pin down the comparison and the text, since both are static and need no GUI. A position mode of Hedge against OneWay and Hedge should give false, OneWay should give true, and a null mode should give null; Cross and Isolated deserve the same pair of checks. The button text should be "Hedge (current)" when active and plain "Hedge" otherwise. The drawing itself is best checked by hand, including the case where positions are unreadable and neither position button carries the mark.

@@ -35,9 +35,10 @@
             var instrument = tab.Instrument;
             var side = tab.SelectedPositionSide ?? PositionSide.Long;
             var modeTarget = new PositionKey(context, instrument, side);
-            // If positions cannot be read, current is the enum default. That value appears in the
-            // caption and is passed to both capability lookups.
-            TradingPositionMode current = lane.TryGetPositions(tab.Instrument, out var positions, out _)
+            // If positions cannot be read, current is the enum default. Both capability lookups
+            // still receive it, but the caption says "Unknown" and no position button is marked.
+            bool positionModeKnown = lane.TryGetPositions(tab.Instrument, out var positions, out _);
+            TradingPositionMode current = positionModeKnown
                 ? positions.PositionMode
                 : default(TradingPositionMode);
             var position = lane.GetAccountConfigurationCapabilities(modeTarget, current, AccountConfigurationOperation.SetPositionMode);
@@ -47,24 +48,29 @@
             // submission is running, while session permission is missing, or while readiness
             // evidence is absent. It restores the saved value afterwards, so controls drawn later
             // keep the caller's enabled state. The left button sends first = true and the right
-            // one sends false.
-            void DrawButtons(float y, string caption, AccountConfigurationCapabilities caps, AccountConfigurationOperation operation, string first, string second)
+            // one sends false. firstCurrent tells which of the two is already in effect; that
+            // button is marked and disabled. Null marks neither.
+            void DrawButtons(float y, string caption, AccountConfigurationCapabilities caps, AccountConfigurationOperation operation, string first, string second, bool? firstCurrent)
             {
                 GUI.Label(new Rect(x + 12f, y, 436f, 24f), caption + " / " + (caps == null ? "Unavailable" : caps.Scope.ToString()), label);
                 bool canEdit = GUI.enabled;
                 bool evidence = lane.HasCurrentConfigurationReadiness(caps, operation);
                 // ANDing with the saved canEdit keeps the buttons disabled when the caller has
                 // already disabled this region.
-                GUI.enabled = canEdit && !contractConfigurationSubmitting && !contractProtectionSubmitting && lane.HasCurrentSessionPermission && evidence;
-                if (GUI.Button(new Rect(x + 12f, y + 28f, 208f, 28f), first, panel)) SendContractMode(tab, lane, modeTarget, operation, true);
-                if (GUI.Button(new Rect(x + 232f, y + 28f, 208f, 28f), second, panel)) SendContractMode(tab, lane, modeTarget, operation, false);
+                bool canSend = canEdit && !contractConfigurationSubmitting && !contractProtectionSubmitting && lane.HasCurrentSessionPermission && evidence;
+                GUI.enabled = canSend && firstCurrent != true;
+                if (GUI.Button(new Rect(x + 12f, y + 28f, 208f, 28f), ContractModeButtonText(first, firstCurrent == true), panel)) SendContractMode(tab, lane, modeTarget, operation, true);
+                GUI.enabled = canSend && firstCurrent != false;
+                if (GUI.Button(new Rect(x + 232f, y + 28f, 208f, 28f), ContractModeButtonText(second, firstCurrent == false), panel)) SendContractMode(tab, lane, modeTarget, operation, false);
                 GUI.enabled = canEdit;
                 if (!evidence) GUI.Label(new Rect(x + 12f, y + 60f, 436f, 24f), "Unsupported or awaiting authoritative configuration evidence.", muted);
             }
-            DrawButtons(292f, "Position: " + current, position, AccountConfigurationOperation.SetPositionMode, "One-way", "Hedge");
+            DrawButtons(292f, "Position: " + (positionModeKnown ? current.ToString() : "Unknown"), position, AccountConfigurationOperation.SetPositionMode, "One-way", "Hedge",
+                ContractModeFirstIsCurrent(positionModeKnown ? current : default(TradingPositionMode?), TradingPositionMode.OneWay, TradingPositionMode.Hedge));
             // When margin capabilities are null, the caption shows "Unknown" instead of a current
-            // margin mode.
-            DrawButtons(392f, "Margin: " + (margin?.CurrentMarginMode.ToString() ?? "Unknown"), margin, AccountConfigurationOperation.SetMarginMode, "Cross", "Isolated");
+            // margin mode, and neither margin button is marked.
+            DrawButtons(392f, "Margin: " + (margin?.CurrentMarginMode.ToString() ?? "Unknown"), margin, AccountConfigurationOperation.SetMarginMode, "Cross", "Isolated",
+                ContractModeFirstIsCurrent(margin?.CurrentMarginMode, TradingMarginMode.Cross, TradingMarginMode.Isolated));
         }
 
         /// <summary>
@@ -75,6 +81,21 @@
             => simulator != null && simulator.HasActiveSymbol
                && ReferenceEquals(simulator.GetTabContext(simulator.SelectedSymbolIndex), tab)
                && tab.TradingRevision == revision;
+
+        /// <summary>
+        /// Returns true when the current mode is the first option and false when it is the second.
+        /// An unknown mode, or one that matches neither option, returns null.
+        /// </summary>
+        internal static bool? ContractModeFirstIsCurrent<T>(T? current, T first, T second) where T : struct
+        {
+            if (current == null) return null;
+            if (current.Value.Equals(first)) return true;
+            if (current.Value.Equals(second)) return false;
+            return null;
+        }
+
+        internal static string ContractModeButtonText(string option, bool isCurrent)
+            => isCurrent ? option + " (current)" : option;
 
         /// <summary>
         /// The first flag selects within the operation's pair. For MarginMode, true means Cross
